The mesh builder can only produce a mesh with a single submesh. Every triangle goes into submesh 0, so a mesh built with it can carry only one material. A shape that needs two materials, such as a body and a differently shaded edge or cap, has to be built as two separate meshes, each with its own copy of the shared vertices. I want to mark, while adding triangles, where one submesh ends and the next begins, and have the flushed mesh hold those groups as separate submeshes over the same vertices. Builders that never mark a boundary must get exactly the mesh they get today.

Today MeshBuilder puts every index passed to AddTriangle into one list, _Indices. Flush hands that whole list to mesh.SetIndices with the requested topology and submesh index 0. The Flush comment says this directly: the indices go in "as submesh 0". There is no way to split triangles into groups. In Unity a submesh is what a material slot binds to, so a builder mesh can only ever be drawn with one material. Anything needing a second material has to be flushed as a second mesh with duplicated vertices.

The vertices stay shared. Only the index stream needs partitioning. I don't want to change how AddTriangle works, because the callers already count indices themselves. For example, the nine-patch code reads Vertices.Count as its base before adding a quad's vertices and triangles. So I'll add a call that closes the current group: BeginSubmesh. Triangles added after it belong to the next submesh. I'll also add a read-only SubmeshCount so a caller can line up materials with slots without tracking the count itself.

For storage I considered keeping one index list per submesh, for example a List<List<int>> with the last entry as the current one. That would touch AddTriangle and the aIndexCapacity hint. The capacity hint would then only size the first list, or need splitting up. Instead I'll keep _Indices as the single flat list it is now and record in a new _SubmeshStarts list the position in _Indices where each submesh after the first begins. AddTriangle stays exactly as it is. BeginSubmesh just appends _Indices.Count. The submesh count is _SubmeshStarts.Count + 1, because there is always an open submesh 0.

At Flush, submesh s runs from 0 (or _SubmeshStarts[s - 1] when s > 0) up to _SubmeshStarts[s], or _Indices.Count for the last one. I slice it with GetRange and pass it to SetIndices with index s. I set mesh.subMeshCount before the loop, but only when it is above one. A new Mesh already has one submesh, and leaving that untouched keeps the single-submesh path as close to today as possible. In that case the one slice is GetRange(0, _Indices.Count), which has the same contents as _Indices.ToArray(), so every existing caller gets an identical mesh.

All submeshes share the one aTopology passed to Flush. A per-submesh topology would be a bigger API, and nothing here needs it. AddTriangle already assumes triangles anyway. I'll say this in the Flush comment. I'll also correct the "as submesh 0" wording, which becomes false once there can be more than one.

Indices stay absolute. They still count from the first vertex added since the last Flush, not from wherever a submesh began. That matches how Unity submeshes index into the mesh's shared vertex array. It also means a triangle in submesh 1 can freely reuse vertices added while submesh 0 was open. The AddTriangle comment gets a short clause saying this holds within later submeshes too, so nobody expects a per-submesh rebase.

There are some edge cases. Calling BeginSubmesh before any triangle leaves submesh 0 empty. Calling it twice in a row leaves an empty submesh between the calls. Calling it after the last triangle gives an empty last submesh. I'll keep all of these, not collapse them. A caller that counts material slots should get exactly one more submesh per call, and SetIndices accepts an empty index array. Flush must also clear _SubmeshStarts along with the other lists, because Flush empties the builder for reuse. Otherwise a stale boundary would leak into the next mesh and could point past the end of the new index list.

Here is an example. Suppose a caller does AddTriangle(0, 1, 2), then BeginSubmesh(), then AddTriangle(2, 1, 3). With the present lines there is no boundary to mark, so the flushed mesh has one submesh with indices 0, 1, 2, 2, 1, 3. With the new lines, _SubmeshStarts holds 3, SubmeshCount is 2, and the flushed mesh has subMeshCount 2. Submesh 0 has indices 0, 1, 2 and submesh 1 has indices 2, 1, 3, both over the same four vertices. A second example is a caller that never calls BeginSubmesh and adds AddTriangle(start, start + 2, start + 1) for a quad. It gets SubmeshCount 1, subMeshCount is left alone, and submesh 0 receives the same six-or-so indices in the same order as before.

Callers are unaffected. The constructor signature, AddVert, AddTriangle and both Flush overloads keep their shapes and results. The trace, wire and nine-patch builders probably never need more than one material, so they keep working untouched. Only the class summary, the two comments and the new members describe the addition.

A test should pin down several things. A builder with no boundary yields subMeshCount 1 with the full index list unchanged. Two triangles split by BeginSubmesh land in submeshes 0 and 1 with their absolute indices preserved. A trailing BeginSubmesh produces an empty last submesh. After a Flush, SubmeshCount is back to 1 and the next mesh starts with a single submesh.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Collects vertices and indices and hands them over as a Mesh. The capacities are hints only:
-/// the lists grow past them.
+/// the lists grow past them. Triangles can be split into several submeshes over the same
+/// vertices, one per material slot, with BeginSubmesh.
 /// </summary>
 public class MeshBuilder
 {
@@ -14,10 +15,21 @@
     private readonly List<Color> _Colors;
     private readonly List<int> _Indices;
     private bool _HasUv2;
+    // Positions in _Indices where each submesh after the first begins.
+    private readonly List<int> _SubmeshStarts;
 
     public List<Vector3> Vertices
     {
         get { return _Vertices; }
+    }
+
+    /// <summary>
+    /// The number of submeshes the next Flush makes: one, plus one per BeginSubmesh since the
+    /// last Flush.
+    /// </summary>
+    public int SubmeshCount
+    {
+        get { return _SubmeshStarts.Count + 1; }
     }
 
     /// <summary>
@@ -37,6 +49,7 @@
         _Uvs2 = new List<Vector2>(aVertexCapacity);
         _Colors = new List<Color>(aVertexCapacity);
         _Indices = new List<int>(Math.Max(0, aIndexCapacity));
+        _SubmeshStarts = new List<int>();
     }
 
     public void AddVert(Vector3 aPos, Vector3 aNormal, Vector2 aUv, Color aColour)
@@ -59,7 +72,8 @@
     }
 
     /// <summary>
-    /// Indices are absolute: count from the first vertex added since the last Flush.
+    /// Indices are absolute: count from the first vertex added since the last Flush, also within
+    /// later submeshes.
     /// </summary>
     public void AddTriangle(int a, int b, int c)
     {
@@ -68,13 +82,23 @@
         _Indices.Add(c);
     }
 
+    /// <summary>
+    /// Ends the current submesh: triangles added from now on go to the next one. A call before any
+    /// triangle, or two calls in a row, leave an empty submesh; every call adds one.
+    /// </summary>
+    public void BeginSubmesh()
+    {
+        _SubmeshStarts.Add(_Indices.Count);
+    }
+
     public Mesh Flush()
     {
         return Flush(MeshTopology.Triangles, 1, 1, 1);
     }
 
     /// <summary>
-    /// Makes a new mesh of everything added, with the indices in aTopology as submesh 0, and
+    /// Makes a new mesh of everything added, with the indices in aTopology as submeshes 0 and on
+    /// (all submeshes share the one topology and the vertices), and
     /// empties the builder for reuse. The three ints scale the positions along x, y and z (1, 1, 1
     /// keeps them as given); a scale that differs between axes turns the normals to match.
     /// </summary>
@@ -104,7 +128,17 @@
             mesh.uv2 = _Uvs2.ToArray();
         }
         mesh.colors = _Colors.ToArray();
-        mesh.SetIndices(_Indices.ToArray(), aTopology, 0);
+        int submeshCount = _SubmeshStarts.Count + 1;
+        if (submeshCount > 1)
+        {
+            mesh.subMeshCount = submeshCount;
+        }
+        for (int s = 0; s < submeshCount; s++)
+        {
+            int start = s == 0 ? 0 : _SubmeshStarts[s - 1];
+            int end = s == submeshCount - 1 ? _Indices.Count : _SubmeshStarts[s];
+            mesh.SetIndices(_Indices.GetRange(start, end - start).ToArray(), aTopology, s);
+        }
         mesh.RecalculateBounds();
 
         _Vertices.Clear();
@@ -113,6 +147,7 @@
         _Uvs2.Clear();
         _Colors.Clear();
         _Indices.Clear();
+        _SubmeshStarts.Clear();
         _HasUv2 = false;
         return mesh;
     }
